The arena player node listens for a found match before it has finished waiting for the adventure provider, but its handler uses the account immediately. If a match arrives while the account is still missing or has no name yet, handling fails. The player intro then stays unfilled for that match, because nothing looks at the message again. A match found that early should still give the player their title and name in the intro once the account is usable. Matches that arrive with the account already in place should fill the intro immediately, as they do now.

The node registers handleMatchFound on the session provider before it enters the loop that waits for provider.Initialized. The comment there says this is deliberate: a MatchFound that arrives during the wait should still reach the handler. That part works. The trouble is what the handler does with the message once it has it.

handleMatchFound reads AccountProvider.Find().Account and goes straight into the player loop, comparing each entry of msg.Players with acc.AccountID. It has no notion of the wait still being in progress. InitializePlayerNode, on the other hand, only reads the account after the loop ends. So one half of the class treats the account as something to wait for, and the other half assumes it is always there.

If Account is null when the message comes in, the first comparison throws. If the account exists but its name has not been loaded, account.GetOne<NameLookup>() is the next weak point, and it probably throws as well, since the same code uses TryGetOne for the part that is allowed to be missing. In both cases playerIntro.Data is never assigned. The message is not kept anywhere, so when the wait ends there is nothing left to retry with.

I infer from the order of the setup code that the account can lag behind. I cannot prove from these lines how often it does. The listener is registered early precisely to cover that window, though, so the handler ought to cope with the window too.

A concrete case: a message with Players holding 41 and 77 arrives during the wait, and the local account will turn out to be 77. Today acc is null, the comparison at index 0 fails with a null reference, and the intro stays as it was. With the new lines the message goes into heldMatches, canFillIntro(null) returns false, and the handler returns. When provider.Initialized becomes true, the coroutine reads the account and passes it to fillIntroFromHeldMatches, 77 is found at index 1, and the intro gets the title, if there is one, and the name.

The second case is the ordinary one. The same message arrives with account 77 loaded and named. Today the intro is filled inside the handler. With the new lines the message is added to the list, canFillIntro returns true, and the list is emptied and checked in the same call. The intro is therefore filled before the handler returns, whether or not the wait is over. If the account were 90, neither version would touch playerIntro.

The simplest alternative is to register the listener after the wait. That would avoid the failure by losing the message altogether, which is exactly what the existing comment guards against. Another is to return early when the account is null, but that only swaps an exception for a silently empty intro. The message has to be kept for the problem to go away.

I also considered holding every message until the wait ends, regardless of the account. It needs less code, but it delays the intro in cases that work today, where the account is ready and only the adventure provider is still initializing. The intro could then be late for the animation that displays it. Checking the account first keeps that timing as it is.

Why a list and not a single remembered message: if two messages arrive before the account can be read, the later one need not contain this player, and a single slot would then overwrite the one that matters. With a list, any held match that includes the account is enough. The intro content comes only from the account, so one fill covers all of them, and fillPlayerIntro runs at most once per pass however many matches were held.

The accountSettled flag marks the end of the wait. After that point canFillIntro no longer decides anything and the account is used as it is. I want this because an account that still has no name after initialization is a genuine fault, and holding messages forever would hide it. In that situation the failure surfaces as it does today. The list is copied and cleared before anything is checked, so such a failure does not leave an old match behind to be picked up with the next one.

In the coroutine I place the held-match pass directly after the account is read and before the avatar is looked up. The lookup of AccountAvatarData is a separate concern, and if it fails it should not cost the player their intro. When nothing is held, the pass loops over an empty array and leaves playerIntro alone, so the usual start-up only gains a flag assignment and an empty check.

The handler currently fetches the account twice, once through AccountProvider.Find() and again through DataProvider.Get<AccountProvider>(). These are probably the same provider. Since the membership check and the filling now need to agree on one account, I read it once and pass it along. The rules for the content do not move: the title is cloned in only when its localized text is non-empty, and the name is always cloned in after it.

Two limits remain. If the account has its name but the title arrives later, the intro is filled without the title, just as it is now, because a missing title cannot be told apart from one the player never chose. And if the node is deactivated during the wait, Unity stops the coroutine, so the held match is only examined when another MatchFound arrives with a usable account. I accept both; solving them would need knowledge of the account's loading that this class does not have.

A test should pin down four things: a match delivered with no account fills the intro once initialization completes; a match delivered with a named account fills it immediately, even during the wait; two early matches of which only the first includes the player still fill it; and early matches that never include the player leave playerIntro.Data untouched. A further check that an account without a name is held during the wait would cover the other branch of canFillIntro. The comments on the listener and the handler need to describe the holding too, since their present wording suggests that reaching the handler is enough.

@@ -2,11 +2,14 @@
  * Controls the player's own node on the arena map. Start creates a bundle loader for the avatar
  * material and starts a coroutine that sets the avatar once the adventure provider is initialized.
  * A MatchFound listener fills the player-intro subscription with the account's title and name, but
- * only when this account is among the matched players. The rank-up and featured-match coroutines
+ * only when this account is among the matched players. A match found before the account can be used
+ * is held and looked at again once the adventure provider is initialized.
+ * The rank-up and featured-match coroutines
  * drive the animator and then poll animationState flags each frame until the animation reaches the
  * stage they wait for.
  */
 using System.Collections;
+using System.Collections.Generic;
 using cardinal.adventure;
 using cardinal.adventure.adventureMap;
 using cardinal.cards.data;
@@ -34,6 +37,11 @@
     [SerializeField] private FreeTypePluginTextArea rankUpIconLabelText;
     [SerializeField] private ArenaIntroAnimator intro;
     private BundleLoader<Material> loader;
+    // Matches found before the account could be used, oldest first.
+    private readonly List<MatchFound> heldMatches = new List<MatchFound>();
+    // Set once InitializePlayerNode has finished waiting. From then on the account is used as it
+    // is, and no match stays on hold.
+    private bool accountSettled;
 
     protected override void start()
     {
@@ -54,13 +62,19 @@
         var avatars = Finder.FindOrThrow<PlayerAvatarProvider>();
         var sessionProvider = Finder.FindOrThrow<SessionProvider>();
         // The listener is registered before the initialization wait, so a MatchFound that arrives
-        // during the wait still reaches handleMatchFound.
+        // during the wait still reaches handleMatchFound. If the account cannot be used at that
+        // moment, the match is held and looked at again right after the wait.
         sessionProvider.AddListener<MatchFound>(handleMatchFound);
         while (!provider.Initialized)
         {
             yield return null;
         }
         AccountComponent account = Finder.FindOrThrow<AccountProvider>().Account;
+        // Held matches come before the avatar, so a problem with the avatar data cannot cost the
+        // player the intro.
+        accountSettled = true;
+        fillIntroFromHeldMatches(account);
+
         ArchetypeID profileAvatarPortraitID = account.GetOne<AccountAvatarData>().SelectedAvatarId;
         
         // The loop does not break. If several avatars match, the last one wins, and if none match,
@@ -74,38 +88,78 @@
     }
 
     /// <summary>
-    /// Scans every player ID in the message for the local account. Only when the account is found
-    /// is a fresh composition built and assigned to playerIntro.
+    /// Puts the match on hold and looks at all held matches as soon as the account can be used,
+    /// which is normally within this same call. Only during the initialization wait can an account
+    /// that is missing or has no name yet leave the match on hold.
     /// </summary>
     private void handleMatchFound(MatchFound msg)
     {
-        AccountComponent acc = AccountProvider.Find().Account;
+        heldMatches.Add(msg);
+        AccountComponent account = AccountProvider.Find().Account;
+        if(accountSettled || canFillIntro(account))
+        {
+            fillIntroFromHeldMatches(account);
+        }
+    }
+
+    /// <summary>
+    /// The intro always needs the account's name. The title is optional, so it is not asked for.
+    /// </summary>
+    private static bool canFillIntro(AccountComponent account)
+    {
+        if(account == null)
+        {
+            return false;
+        }
+        NameLookup name;
+        return account.Composition.TryGetOne(out name);
+    }
+
+    /// <summary>
+    /// Takes all matches off hold and fills the intro once if the account plays in any of them.
+    /// </summary>
+    private void fillIntroFromHeldMatches(AccountComponent account)
+    {
+        // Cleared before the check, so a failure below does not leave an old match behind.
+        MatchFound[] matches = heldMatches.ToArray();
+        heldMatches.Clear();
+
         bool found = false;
-        for(int i = 0; i < msg.Players.Length; i++)
-        {
-            if(msg.Players[i] == acc.AccountID) {
-                found = true;
-            }
-        }
-
-        if(found)
-        {
-            AccountComponent account = DataProvider.Get<AccountProvider>().Account;
-            AccountTitleData titleData;
-            DataComposition playerIntroData = new DataComposition(new DataComponent[0]);
-            // The title is added only when it exists and its localized text is non-empty, while
-            // the name is always added. Both are added as clones.
-            if(account.Composition.TryGetOne(out titleData))
+        foreach(MatchFound match in matches)
+        {
+            for(int i = 0; i < match.Players.Length; i++)
             {
-                string title = titleData.LocalizedTitle;
-                if(!string.IsNullOrEmpty(title))
-                {
-                    playerIntroData.Add(titleData.Clone());
+                if(match.Players[i] == account.AccountID) {
+                    found = true;
                 }
             }
-            playerIntroData.Add(account.GetOne<NameLookup>().Clone());
-            playerIntro.Data = playerIntroData;
-        }
+        }
+
+        if(found)
+        {
+            fillPlayerIntro(account);
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh composition from the account and assigns it to playerIntro.
+    /// </summary>
+    private void fillPlayerIntro(AccountComponent account)
+    {
+        AccountTitleData titleData;
+        DataComposition playerIntroData = new DataComposition(new DataComponent[0]);
+        // The title is added only when it exists and its localized text is non-empty, while
+        // the name is always added. Both are added as clones.
+        if(account.Composition.TryGetOne(out titleData))
+        {
+            string title = titleData.LocalizedTitle;
+            if(!string.IsNullOrEmpty(title))
+            {
+                playerIntroData.Add(titleData.Clone());
+            }
+        }
+        playerIntroData.Add(account.GetOne<NameLookup>().Clone());
+        playerIntro.Data = playerIntroData;
     }
 
 	/// <summary>
